WitsRecord only hands out its values as strings, so every consumer that needs a depth, pressure or rate has to parse the text itself. That is repeated work, and it is easy to get wrong. On a machine whose culture uses a comma as the decimal separator, a plain parse turns "1.5" into 15 or fails. I want the record itself to read a value as a number, both by WITS code and by configured data name. Missing and non-numeric values should be reported as absent rather than throwing, and the existing string access should keep working as it does today.

Today WitsRecord stores everything in a `Dictionary<string, string>` and offers two read paths. `TryGetDataValue` looks a value up by WITS code. The string indexer resolves a configured data name through `LorlatroDataInfoManager.TryGetDataInfoByName` and then looks up the resulting `Code`. Both return the raw text, because that is what the parser stores: it cuts the value off the line with `line[4..]` and writes it into `Data`. Nothing in the record knows that most WITS items are numbers.

The cause of the gap is simple. The record is the single place that knows how a value is keyed and stored, yet every consumer that wants a number has to repeat the lookup and then pick its own parsing call. The easy choice, `double.Parse(text)`, uses the current thread culture. WITS text always uses a dot as the decimal separator. A consumer running under a culture where the dot is a group separator silently reads "1.5" as 15. Under other cultures the call throws. Parsing belongs next to the data, with the culture fixed.

I want two public entry points that mirror the existing pair. The first is `TryGetNumericValue(string witsCode, out double value)`, shaped exactly like `TryGetDataValue`, so callers that already work by code get a drop-in numeric version. The second is `GetNumericValue(string dataName)`, which returns `double?`. It plays the same role as the indexer: the indexer returns null when anything is missing, so a nullable double keeps that convention instead of inventing a sentinel such as 0 or NaN, which could be mistaken for a real reading.

Both the indexer and the new name-based method need the same name-to-code resolution. At the moment that logic sits inline in the indexer getter. It covers three cases: the manager does not know the name, the manager returns a null data info, or the code is absent from the dictionary. I am pulling the first two cases into a private static helper, `TryGetCodeByName`. The indexer then becomes one condition: resolve the code, then look up the value. `GetNumericValue` uses the same helper followed by `TryGetNumericValue`. I considered making the numeric method call the string indexer and parse its result. That would work, but the indexer returns null both for "unknown name" and for "stored value is null", and routing through it would tie the numeric path to the indexer's shape for no benefit. The helper keeps one definition of how a name maps to a key.

The indexer's behaviour must stay exactly as it is. An unknown name gave null before and still fails at the helper and falls to `return null`. A null data info returned null before. The helper now treats it as a failed resolution, which gives the same null. A missing code still fails `TryGetDataValue`. One case deserves care: a data info whose `Code` is null. The old code passed that null straight into `TryGetDataValue`, and the dictionary throws on a null key. The helper reports success with that null code, so the same call happens and the same exception surfaces. I am not quietly changing that here. The comment's first sentence, saying the name resolves to a data info whose Code is the dictionary key, moves to the helper's summary, where that logic now lives, while the line listing the three null cases stays in the indexer, so both stay true.

For parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. `Float` allows leading and trailing whitespace, a leading sign, a decimal point and an exponent. It does not allow thousands separators, which WITS values do not carry, so a stray "1,5" is rejected instead of being read as 15. `double` rather than `decimal` matches what downstream numeric consumers of sensor data most likely expect, and it accepts exponent notation. The method never throws on bad text. If the key is absent, if the stored value is null (TryParse returns false for null), or if the text is not a number, it returns false and sets the out value to 0, the usual Try pattern.

Some concrete values. With `Data` holding "0108" → "1.5" and "0113" → "2", `TryGetNumericValue("0108", out v)` returns true with v = 1.5 under any thread culture, and "0113" gives 2. `TryGetNumericValue("0199", out v)` returns false with v = 0. A value such as "模拟测试井1", the kind the simulator stores for a well name, returns false rather than throwing, and " 1.5 " parses to 1.5 because of the whitespace allowance. Meanwhile `record["someName"]` returns exactly the string it returned before, whatever name is configured.

The file's header comment describes what the record offers, so it gains a phrase saying that values can be read either as text or as numbers parsed with the invariant culture. Apart from that, the class summary, `DataPoints`, `GetSendingString` and `ToDebugString` are untouched. The sending format stays byte-for-byte the same, since servers and the round-trip test depend on it.

Nothing external changes shape. Both constructors, `DataPoints`, `TryGetDataValue`, the indexer and the internal `Data` keep their signatures. The acquirer, the parser and the console example keep compiling and behaving as before. The helper is private and static because it touches only `LorlatroDataInfoManager`, not instance state. I write the null check as `!(dataInfo is null)` to stay with the `is null` form the file already uses.

A test should pin down the invariant-culture behaviour directly. Set `CultureInfo.CurrentCulture` to a comma-decimal culture, build a record with "0108" → "1.5" through the public constructor, and assert that `TryGetNumericValue` yields 1.5. Further cases: true with 2 for an integer string, false with 0 for a missing code, false for non-numeric text and for an empty string. A name-based case for `GetNumericValue` depends on the data-info configuration the tests load. If a known name maps to a code present in the record, it should return that number, and an unknown name should return null.

One limit I am leaving alone: some WITS sources use a special value to mean "no reading". The record has no knowledge of such conventions, so that value parses as an ordinary number. Interpreting it is the consumer's decision, not something to guess here.

@@ -1,13 +1,15 @@
 /*
  * Holds one WITS data frame for a job number: a dictionary that maps WITS codes, or column names
  * mapped by config, to string values, plus the base record's time. Values can be read by code or
- * by a configured data name through LorlatroDataInfoManager. GetSendingString turns the record
- * into a text block delimited by "&&" and "!!", and ToDebugString reuses it.
+ * by a configured data name through LorlatroDataInfoManager, either as the raw text or parsed as a
+ * number with the invariant culture. GetSendingString turns the record into a text block delimited
+ * by "&&" and "!!", and ToDebugString reuses it.
  */
 using brirelio.DataAcquisition;
 using brirelio.Next;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Lorlatro.DataAcquisition.WitsMessages
@@ -53,6 +55,25 @@
         {
             return Data.TryGetValue(witsCode, out value);
         }
+
+        /// <summary>
+        /// 尝试根据Wits代码获取数值，值不存在或不是有效数字时返回false
+        /// </summary>
+        /// <param name="witsCode">字典name应该为4位的wits编号，或数据列名</param>
+        /// <param name="value">解析出的数值，失败时为0</param>
+        /// <returns></returns>
+        public bool TryGetNumericValue(string witsCode, out double value)
+        {
+            // WITS text always uses '.' as the decimal separator, so the invariant culture is used
+            // whatever the culture of the current thread is.
+            if (TryGetDataValue(witsCode, out var text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
         
         /// <summary>
         /// 根据数据名获取数据，如果数据值不存在则返回null。
@@ -63,21 +84,27 @@
         {
             get
             {
-                // The data name is resolved to a data info whose Code is the dictionary key. An
-                // unknown name, a null info or a missing code all give null.
-                if (LorlatroDataInfoManager.TryGetDataInfoByName(dataName, out var dataInfo))
+                // An unknown name, a null info or a missing code all give null.
+                if (TryGetCodeByName(dataName, out var code) && TryGetDataValue(code, out var value))
                 {
-                    if (dataInfo is null)
-                    {
-                        return null;
-                    }
-                    if (TryGetDataValue(dataInfo.Code,out var value)) 
-                    {
-                        return value;
-                    }
+                    return value;
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 根据数据名获取数值，如果数据不存在或不是有效数字则返回null。
+        /// 数据名应为数据信息配置文件中的DataName 属性值。
+        /// </summary>
+        /// <param name="dataName">数据名</param>
+        public double? GetNumericValue(string dataName)
+        {
+            if (TryGetCodeByName(dataName, out var code) && TryGetNumericValue(code, out var value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <inheritdoc/>
@@ -108,5 +135,20 @@
         /// into it by key.
         /// </summary>
         internal Dictionary<string,string> Data { get; }
+
+        /// <summary>
+        /// Resolves a configured data name to a data info whose Code is the dictionary key. An
+        /// unknown name or a null info gives false.
+        /// </summary>
+        private static bool TryGetCodeByName(string dataName, out string code)
+        {
+            if (LorlatroDataInfoManager.TryGetDataInfoByName(dataName, out var dataInfo) && !(dataInfo is null))
+            {
+                code = dataInfo.Code;
+                return true;
+            }
+            code = null;
+            return false;
+        }
     }
 }
